Two checks in the updater service tests can pass without the service doing anything. The constructor empties only the service's folder under ProgramData, but the tests also read a downloaded file in the temp directory and a fallback folder under ProgramFiles. Both survive from one run to the next. After one good run, a later run passes even if the download no longer writes the file or the constructor no longer creates the fallback folder. The tests should prove the service produced these things in the current run, and they should not leave the ProgramFiles folder behind.

The test class resets its state in the constructor. It deletes the service's INI folder under ProgramData, so every test starts without Version.ini, the status file or the action file. Every assertion about that folder therefore checks what was written to it during this test.

Two assertions read things outside that folder, and nothing clears them. DueCheckWithNotifyUserSavesLastCheckAndAsksTheUser reads the downloaded file from the temp directory and expects "connected\n". ConstructorReadsLastCheckSoAWeeklyCheckIsNotYetDue unsets ProgramData, builds a service and expects a folder under ProgramFiles to exist. Neither test deletes its target beforehand, and neither removes it afterwards. The temp file and the ProgramFiles folder stay on the machine between runs.

This hides regressions. Suppose the first run creates the ProgramFiles folder. Later the constructor's fallback breaks and it returns early without creating anything. On the next run, Directory.Exists still returns true, because the folder from the earlier run is still there, and the assert passes. The download check has the same flaw, but the request check partly covers it. If the service still sends the GET but stops saving the body, or saves it somewhere else, ReadAllText finds yesterday's "connected\n" and the content assert passes anyway. A check that can only fail on a clean machine is not doing its job. This is the defect I want to fix.

For the download, the fix is local to the test. I build the temp path once, delete the file before the check runs, and read the same path afterwards. File.Delete does nothing when the file is missing, so I need no existence check. I considered clearing the file in the class constructor together with the INI folder. That would make every test depend on the "temp" variable being set, so a machine without it would fail all the tests instead of this one. Keeping the path inside the one test that uses it keeps any such failure limited to that test.

For the fallback folder, I delete it before ProgramData is unset, so the constructor has to create it during this run. I also delete it again in the finally block, after ProgramData is restored. That way the test leaves nothing under ProgramFiles for the next run, or for anything else on the machine, to find. The path is built once and used in all three places, instead of the inline Path.Combine the assert has now.

The constructor already deletes the INI folder with an "exists, then delete recursively" block. I now need that same step twice more for the fallback folder. I will move it into a small static helper next to Read that does nothing when the folder is already gone. The constructor will call the helper, so its behaviour stays the same. The finally block also benefits: if the constructor never created the folder, the cleanup must not throw and hide the real assertion failure. A plain Directory.Delete on a missing path would throw.

While I'm in that block, I will make the expectation stricter in one way the comment already implies. The service should put its folder under ProgramFiles and not under the old ProgramData path. The test deletes the ProgramData folder just before constructing the service. So I can also assert that this folder has not come back. That catches a constructor that kept a cached ProgramData path and recreated the folder there, which the current assert cannot see. Whether the service caches the path anywhere is something I still have to check. If it does cache it, this is exactly the regression the new assert should catch. I considered asserting that the folder is absent right after deleting it, but that only restates the delete, so I leave it out.

Here are two examples. Take a machine where an earlier run left both the ProgramFiles folder and the downloaded file, and suppose the constructor fallback is broken. Today, Directory.Exists returns true and the test passes. With the change, the folder is gone before the service is built, Directory.Exists returns false, and the test fails as it should. Now take a download that requests the file but writes nothing. Today, ReadAllText returns the old "connected\n" and the assert passes. With the change, the file was deleted first, so ReadAllText throws FileNotFoundException and the test fails. On a working service both tests pass exactly as before, because the service recreates what was cleared.

There are some edge cases. Deleting a folder that an in-process service still watches works in the existing tests: AStatusHalfWrittenOrUnknownIsSkipped leaves a service alive, and the next constructor deletes the ProgramData folder anyway. So I expect the same to hold for the fallback folder. The cleanup in finally runs after ProgramData is restored, so a failure in the cleanup cannot leave the variable unset for later tests. The header comment describes how the suite resets state, and it currently says only the ProgramData folder is emptied. I will extend it so it is not false about what is cleared now.

Nothing a caller sees changes. The tests keep their names and their existing asserts, and one assert is added. The changes only remove leftover files and folders, so the existing checks can no longer pass because of an earlier run.

@@ -1,6 +1,9 @@
 /*
  * Drives UpdaterService against a local ConnectivityServer that the http_proxy variable routes
- * downloads through. The service's INI folder under ProgramData is emptied before each test.
+ * downloads through. The service's INI folder under ProgramData is emptied before each test,
+ * and a test that reads something outside that folder, the download under temp or the folder
+ * made under ProgramFiles, clears it first, so a file kept from an earlier run can't stand in
+ * for one the service should write now.
  * Checks run in a new application domain, where CheckNow parses a frequency and NotifyUser from
  * its argument. It then triggers a check directly or through the hourly timer, waits for the
  * status to leave OK when the user isn't asked, and returns the status with the names of the
@@ -37,10 +40,7 @@
             // Set before any domain is created, because environment variables belong to the
             // process and the service reads the proxy once.
             Environment.SetEnvironmentVariable("http_proxy", server.Proxy);
-            if (Directory.Exists(folder))
-            {
-                Directory.Delete(folder, true);
-            }
+            DeleteFolder(folder);
         }
 
         public void Dispose()
@@ -52,6 +52,18 @@
         private string Read(string file, string key)
         {
             return new IniFile(Path.Combine(folder, file)).ReadStringValue("Properties", key);
+        }
+
+        /// <summary>
+        /// Removes a folder with everything in it, and does nothing when it is already gone, so
+        /// cleanup after a failed assert doesn't throw over it.
+        /// </summary>
+        private static void DeleteFolder(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
         }
 
         /// <summary>
@@ -107,9 +119,13 @@
         [Fact]
         public void DueCheckWithNotifyUserSavesLastCheckAndAsksTheUser()
         {
+            // A download left from an earlier run would pass the content check below without the
+            // service saving anything, so it goes first.
+            string download = Path.Combine(Environment.GetEnvironmentVariable("temp"), "atishoukati.txt");
+            File.Delete(download);
             Assert.Equal("CHECKDUE Status", TestEnvironment.InNewProcessState(CheckNow, "MONTHLY True"));
             Assert.Equal(new[] { "GET http://connectivity.example/atishoukati.txt HTTP/1.1" }, server.Requests);
-            Assert.Equal("connected\n", File.ReadAllText(Path.Combine(Environment.GetEnvironmentVariable("temp"), "atishoukati.txt")));
+            Assert.Equal("connected\n", File.ReadAllText(download));
             TimeSpan age = DateTime.Now - new DateTime(long.Parse(Read("Version.ini", "LastCheck")));
             Assert.InRange(age.TotalMinutes, 0, 1);
         }
@@ -154,18 +170,25 @@
             Assert.NotEqual(lastCheck, Read("Version.ini", "LastCheck"));
 
             string programData = Environment.GetEnvironmentVariable("ProgramData");
+            // A folder kept from an earlier run would satisfy the check below even if the
+            // constructor no longer made it, so it is removed first and again at the end.
+            string fallback = Path.Combine(Environment.GetEnvironmentVariable("ProgramFiles"), "MellaDor", "IXVEVO Advisor");
+            DeleteFolder(fallback);
             try
             {
                 // With ProgramData unset, the constructor is expected to create its folder under
-                // ProgramFiles; finally restores the variable for later tests.
+                // ProgramFiles and not under the old ProgramData path; finally restores the
+                // variable for later tests and takes the new folder away again.
                 Environment.SetEnvironmentVariable("ProgramData", null);
                 Directory.Delete(folder, true);
                 new UpdaterService();
-                Assert.True(Directory.Exists(Path.Combine(Environment.GetEnvironmentVariable("ProgramFiles"), "MellaDor", "IXVEVO Advisor")));
+                Assert.True(Directory.Exists(fallback));
+                Assert.False(Directory.Exists(folder));
             }
             finally
             {
                 Environment.SetEnvironmentVariable("ProgramData", programData);
+                DeleteFolder(fallback);
             }
         }
 
